The device chooser lists every supported device in one long list, and the only way to find a model is to scroll through all of them. That is tedious now that the project supports many models. Users should be able to type part of a model name and see only the matching entries. Clearing the text should bring the full list back. A selection that still matches should stay selected while typing. If the selected device is filtered out, saving should be disabled. Mapping a given device onto the list must keep working whatever has been typed.

Today the view model copies Project.SupportedDevices into AvailableDevices once, in the constructor, and never touches that collection again. The dialog can only show everything, so the user scrolls to find a model. The header comment says as much: the list is filled once at construction. Nothing in the class lets the user narrow the list.

I want a bindable text property, FilterText, that the dialog's search box can bind to. When it changes, AvailableDevices shows only the devices whose model contains the text. The comparison ignores case and surrounding spaces. An empty, whitespace-only or null value shows every device. I keep the name and type of AvailableDevices, and its private setter, because the view probably binds to it already. Filtering therefore has to work by changing the contents of that same ObservableCollection. It must not swap in a new collection or a collection view.

Once AvailableDevices can shrink, the class needs a complete copy of the supported devices to filter from. I add a private list, _allDevices. The constructor loop fills it alongside AvailableDevices, so the initial state is the same as before: every supported device, in the order Project.SupportedDevices yields them.

The obvious way to apply a filter is to Clear AvailableDevices and re-add the matches. I avoid that. A Reset notification makes a WPF selector drop its selected item, and through a two-way binding that would push null into SelectedDevice on every keystroke. The user would lose the selection while narrowing the list, even when the selected device still matches. Instead, ApplyFilter computes the visible entries from _allDevices. It removes from AvailableDevices, from the end backwards, every entry that is no longer visible. It then walks the visible list and inserts each entry that is missing at its position. After the removals, AvailableDevices is an ordered subsequence of the visible list, because both come from _allDevices in the same order. So at the first index where they differ, the visible entry is one that is missing and belongs exactly there. Entries that stay visible are never touched, so their selection survives. I compare with Equals on both sides so that the removal check, which uses Contains, and the insertion check agree even if DeviceDescriptor defines its own equality.

To match on the model I use Convert.ToString(device.Model). The caller copies Model from one descriptor to another, so the property exists. Converting it this way compiles whatever its exact type is, but if Model is a string, a null model stays null and IndexOf would throw on it. IndexOf with StringComparison.OrdinalIgnoreCase gives the case-insensitive containment check. FilterText is trimmed before comparing, so a stray leading space does not hide everything. These calls need the System namespace, and the private list needs System.Collections.Generic, so both usings come in.

If the filter hides the device that is currently selected, ApplyFilter sets SelectedDevice to null. The list then shows no selection, and SaveSettingsCommand_CanExecute already returns false for a null selection, so saving is disabled until the user picks a visible device again. That is more honest than letting the user confirm something they can no longer see. The comment on CanExecute names the DesiredDevice case as its example, so I extend it to mention a filter that hides the selected entry.

DesiredDevice is the other place the filter affects. Its queries run over AvailableDevices. If a filter were active, First could throw for a device that is supported but currently hidden, or the selection could land on an entry the list is not showing. So the setter first sets FilterText to null. That restores the full list before the existing queries run, and the remote, known and unknown branches then behave exactly as before, including First throwing when nothing matches at all. In the caller's flow, a fresh chooser gets DesiredDevice set right after construction. The filter is still empty then, so ApplyFilter changes nothing and the caller gets the same SelectedDevice as today. The doc comment on DesiredDevice gains a sentence saying it clears the filter. A null value now runs the FilterText reset before failing on value.IsRemote, and it still fails with the same exception.

Take a list that holds, among others, an entry whose model reads "iPixel 80", and suppose that entry is selected. Today the user has no way to narrow the list. With the new property, typing " 80 " trims to "80". IndexOf finds it in "iPixel 80", so that entry stays in AvailableDevices and stays selected, while entries whose model lacks "80" are removed. If the user then types "lite" and the selected model does not contain it, the selected entry is removed, SelectedDevice becomes null and the save command is disabled. Setting FilterText back to null or an empty string re-inserts every missing entry in the original order.

The FilterText setter raises PropertyChanged for itself before filtering, so the text box and anything else bound to it stay in sync. I do not skip the work when the value is unchanged, because ApplyFilter is cheap and does nothing when the collection already matches. I leave OnDialogAttached alone. It only resets Save, and the caller creates a new view model for each use, so there is no stale filter to clear there.

A test should pin down several things. A new instance lists all supported devices with FilterText null. A filter keeps only matching entries, in the original order, ignoring case and surrounding spaces. Clearing the filter restores the full list in order. A still-matching selection is kept, and a hidden selection becomes null with the save command disabled. Assigning DesiredDevice while a filter is active clears it and selects the same entry it would select without one.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a target device from the project's supported devices in a dialog and reports
- * whether the choice was confirmed. The list is filled once at construction. DesiredDevice maps a
- * given descriptor onto a matching list entry. SaveSettingsCommand is enabled only while a device
- * is selected; it sets Save and closes the dialog.
+ * whether the choice was confirmed. The full list is loaded once at construction; FilterText narrows
+ * the visible entries by model name. DesiredDevice maps a given descriptor onto a matching list
+ * entry. SaveSettingsCommand is enabled only while a device is selected; it sets Save and closes
+ * the dialog.
  */
 using Tornevel.PixelPoi.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,15 +24,37 @@
         /// </summary>
         public bool Save { get; set; }
         public ObservableCollection<DeviceDescriptor> AvailableDevices { get; private set; }
+        private readonly List<DeviceDescriptor> _allDevices = new List<DeviceDescriptor>();
+        private string _filterText;
+        /// <summary>
+        /// Text typed by the user to narrow <see cref="AvailableDevices"/> to entries whose model
+        /// contains it, ignoring case and surrounding spaces. Empty or null shows every device.
+        /// A selected device that no longer matches is deselected.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
         /// <summary>
         /// Write-only. A remote descriptor selects the first remote entry. A known one selects the
         /// entry with the same pixel count, HD, Lite and Tech flags and hardware version. Anything
-        /// else clears the selection. First throws when no entry matches.
+        /// else clears the selection. First throws when no entry matches. Any active filter is
+        /// cleared first so the whole list is searched and the chosen entry is shown.
         /// </summary>
         public DeviceDescriptor DesiredDevice
         {
             set
             {
+                FilterText = null;
                 if (value.IsRemote)
                     SelectedDevice = (from device in AvailableDevices
                                       where device.IsRemote
@@ -69,6 +94,7 @@
             AvailableDevices = new ObservableCollection<DeviceDescriptor>();
             foreach (var descriptor in Project.SupportedDevices)
             {
+                _allDevices.Add(descriptor);
                 AvailableDevices.Add(descriptor);
             }
             // Gives the designer a sample selection to render.
@@ -92,11 +118,42 @@
         }
         /// <summary>
         /// Saving stays disabled until a device is selected, for example after DesiredDevice
-        /// received a descriptor that is neither remote nor known.
+        /// received a descriptor that is neither remote nor known, or after FilterText hid the
+        /// selected entry.
         /// </summary>
         private bool SaveSettingsCommand_CanExecute(object parameter)
         {
             return SelectedDevice != null;
         }
+
+        /// <summary>
+        /// Brings <see cref="AvailableDevices"/> in line with <see cref="FilterText"/> by removing and
+        /// inserting entries only, so entries that stay visible keep their selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visible = (from device in _allDevices
+                           where MatchesFilter(device)
+                           select device).ToList();
+            for (int i = AvailableDevices.Count - 1; i >= 0; i--)
+            {
+                if (!visible.Contains(AvailableDevices[i]))
+                    AvailableDevices.RemoveAt(i);
+            }
+            for (int i = 0; i < visible.Count; i++)
+            {
+                if (i >= AvailableDevices.Count || !Equals(AvailableDevices[i], visible[i]))
+                    AvailableDevices.Insert(i, visible[i]);
+            }
+            if (SelectedDevice != null && !AvailableDevices.Contains(SelectedDevice))
+                SelectedDevice = null;
+        }
+        private bool MatchesFilter(DeviceDescriptor device)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+                return true;
+            var model = Convert.ToString(device.Model);
+            return model.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
